Copying one resource record into another always brings the binary content along, so a copy kept only for its column values, say for a list, holds on to the source's byte arrays for as long as it lives. Callers should be able to ask Clone for a copy without binary content, and a reused record must not keep content from its previous resource. Existing Clone calls must behave as they do today.

Clone walks the public properties of the object's runtime type and assigns each value read from info. There is one path and no choice in it: a byte array is treated like a string or a number, so the reference is handed over. That is cheap at the moment of copying, but the copy then keeps the array reachable. A caller that holds many copies just to show their column values probably keeps far more memory alive than it needs, and its remedy after each copy is to clear the arrays by hand or call Dispose, which also forces a collection.

I want the choice inside Clone, because that is where the properties are enumerated. A second overload taking a bool, includeBinary, does it, and the one-argument form passes true. Resource and ResourceDAC derive from this class, and Resource calls Clone with a single argument, so that signature has to remain. I prefer a real overload to an optional parameter, since the existing method then also stays in place for code that is already compiled against it.

To decide what counts as binary I test whether the property type is byte[], not a list of names. The whole point of the reflection is that nobody maintains such a list, and a byte array declared later in a subclass is then covered as well. Skipping those properties outright would be the simplest form, but it is wrong for a record that is being reused: it would end up with the new resource's columns beside the old resource's content. So they are set to null instead.

Take a source whose Data holds 200000 bytes and a target whose Data still holds 50000 bytes from another resource. Today Clone(info) leaves the target pointing at the 200000-byte array, and Clone(info, true) gives the same. With Clone(info, false) the target's Data is null, every property of another type is copied, and the source keeps its array untouched. If the source's Data is already null, both forms leave null in the target. One consequence to know about is that passing an object to itself with false clears its own arrays, which follows from the rule and seems reasonable.

The requirement that info expose the properties still holds for everything that is read from it; with false the byte arrays are simply not read. The opening comment says every public property is carried across, so it needs a sentence on the exception, and the summary on Clone has to separate the two cases. A test should pin down that the one-argument call still shares the same array instance, that false yields null even when the target held content beforehand, that the non-binary values match the source, and that the source's arrays survive.

@@ -2,7 +2,8 @@
  * ResourceInfo holds one resource's column values and its connection string as plain properties.
  * Resource and ResourceDAC both derive from it and pass their state between each other through
  * Clone. Clone copies by reflection, so every public property declared here or in a subclass is
- * carried across without listing it by hand.
+ * carried across without listing it by hand. A caller that only needs the column values can ask
+ * Clone to leave the binary content out.
  */
 using System;
 using System.Reflection;
@@ -42,14 +43,30 @@
         { Clone(info); }
 
         /// <summary>
-        /// Reads every public property of this object's runtime type from info and assigns it here,
-        /// so info must expose each of those properties. The byte arrays are assigned by reference,
-        /// so both objects afterwards share the same arrays.
+        /// Copies the whole record from info, binary content included.
         /// </summary>
         public void Clone(ResourceInfo info)
+        { Clone(info, true); }
+
+        /// <summary>
+        /// Reads the public properties of this object's runtime type from info and assigns them
+        /// here, so info must expose each property that is read.
+        /// </summary>
+        /// <param name="info">The record to copy from. It is not changed, unless it is this object.</param>
+        /// <param name="includeBinary">
+        /// True assigns the byte arrays, such as Data and Thumbnail, by reference, so both objects
+        /// afterwards share the same arrays. False does not read them and sets them to null here,
+        /// so a reused object never pairs one resource's columns with another's content.
+        /// </param>
+        public void Clone(ResourceInfo info, bool includeBinary)
         {
             foreach (PropertyInfo t in this.GetType().GetProperties())
-                t.SetValue(this, t.GetValue(info, null), null);
+            {
+                if (!includeBinary && t.PropertyType == typeof(byte[]))
+                    t.SetValue(this, null, null);
+                else
+                    t.SetValue(this, t.GetValue(info, null), null);
+            }
         }
 
         /// <summary>
